The zoomed grille view does not wait for its own animations. If the left valve is the last thing the player does, the view closes at the click and the turn is never seen. The same happens when the decoder is picked up while the right valve is still turning. The cleaned valve can also become clickable while the grease is still working, if the player does something else meanwhile. The view should close, and the cleaned valve should appear, only once the animations have finished. Progress must still be recorded at the click, and leaving early must not block completion.

The trouble comes from the point at which progress is recorded compared with the point at which the player has seen it. Turning the left valve starts its sequence and its sound, sets GS_VALVE_CLICK and calls ValidateLayers straight away. That method calls Disable as soon as GS_VALVE_RUSTY_CLICK, GS_VALVE_CLICK and GS_DECODER_FIND are all present. Nothing in that condition knows that a sequence has only just begun.

The right valve half hides the same problem. Its callback sets GS_VALVE_RUSTY_CLICK before the branch and calls ValidateLayers from onFinish, so on its own it waits. But the flag is already stored while the valve turns, so any other callback that runs ValidateLayers in that window sees the right valve as done. Picking up the decoder or clicking the left valve is enough to close the view early.

The grease step has the matching flaw for a zone. It sets GS_RUST_IS_OFF when the animation starts and means to show m_zoneValveClean when it ends, as its comment says. ValidateLayers, however, shows that zone whenever the grille is off, the rust flag is set and the clean valve has not been turned. A left-valve click during the grease animation therefore reveals the clean valve too soon.

Take one concrete state: GS_GRILL_IS_OFF, GS_RUST_IS_OFF, GS_VALVE_RUSTY_CLICK and GS_DECODER_FIND are set, no animation is running, and the player clicks the left valve. Today GS_VALVE_CLICK becomes the third flag the condition needs, and Disable runs inside the same click. With the new condition the left sequence is registered as playing, so the count is 1 and Disable is skipped. When the sequence finishes the count drops to 0, ValidateLayers runs again, and the view closes then.

A second one: the grille is off, the grease has just been applied, and the player turns the left valve before the grease ends. Today GS_RUST_IS_OFF is present and GS_VALVE_RUSTY_CLICK is absent, so m_zoneValveClean.Show() runs. Under the new rule m_rustAction3 is still among the playing sequences, so the clean zone stays hidden, and it appears when that sequence finishes.

The tempting fix is to set the flags in onFinish instead, which would make the flags alone sufficient. I reject it because the flags are stored progress: a player who leaves mid-turn would lose a valve already clicked. An existing play test also starts from GS_GRILL_IS_OFF and expects GS_VALVE_CLICK to be present afterwards, and it may well not wait for an animation. Keeping the flags at the click leaves that expectation alone.

So the missing information belongs in memory, next to the flags rather than in them. I keep a set of the sequences that are currently playing. A set suits this better than one boolean per animation because the two questions differ: the clean zone asks about m_rustAction3 in particular, while closing asks whether anything at all is still playing. It is not written to GameState, so stored progress keeps its present meaning.

The three steps that need this all do the same thing, so one helper plays the sequence and its sound, registers it, and on finish removes it and re-evaluates the view. I attach to onFinish after Play, as the grease and right-valve callbacks do now, because I would have to check how CompositionSequence treats its handlers before reversing that order. The grille animation does not go through the helper: nothing behind the grille opens until GS_GRILL_IS_OFF is set, and that flag is what those conditions test.

I also want ValidateLayers to be where these zones are both shown and hidden. At present it only ever hides m_zoneValve, while the grease and clean-valve callbacks hide or show the others by hand, and that split is how the early reveal slips in. Giving each zone a single condition means the grease callback can set its flag, start the animation and ask for a refresh. Its already-complete path no longer needs its own Hide and Show either, since the refresh that follows covers both.

Leaving needs care, because waiting for a finish creates a new way to get stuck. If the player leaves while the last valve is turning, the sequence may probably never report its end, and the set would then hold the view open for as long as the same instance is reused. Today a left-valve click that completes the view disables it at once, even if the player leaves a moment later, and I want to keep that outcome.

OnLeave therefore forgets any sequence still registered and re-evaluates once. It does this only when something is registered, and clears the set first. If Disable itself ends up calling OnLeave, the set is already empty on that path, because Disable is only reached with a count of 0, so the two cannot call each other endlessly. Whether Disable is safe from inside OnLeave depends on the base class, and that still has to be checked.

A late finish after leaving is the mirror case. The handler acts only if its sequence was still registered, so once OnLeave has cleared the set a delayed callback does nothing. Nothing is lost, since the refresh on leaving has already used the same flags.

The two debug messages in ValidateLayers keep their text and their conditions, and the closing test still demands the same three flags. The overview comment at the top has to change, because it says the zones follow from the flags alone, which stops being true for the clean valve and for closing. The comment in the grease callback also needs to say who holds the clean zone back.

A test should pin the timing in both directions. With the other two flags set, clicking the left valve must store GS_VALVE_CLICK immediately yet leave the view enabled until the sequence ends; picking up the decoder during the right valve's turn should behave the same way. Turning the left valve during the grease animation must not reveal the clean zone. Finally, leaving in the middle of the last turn must still end with the view disabled, and starting with all three flags stored must disable it with no animation to wait for.

@@ -3,11 +3,13 @@
  * two valves are turned and a decoder is picked up, with each step stored as a GameState flag.
  * Each task callback in Start has two paths: when the task is not yet complete it plays an
  * animation and sets flags, and when it is complete it sets the same flags and rewinds the
- * animation instead. Both paths then call ValidateLayers, which works out which zones to show from
- * the flags alone and disables the view once both valves are turned and the decoder is found. The
+ * animation instead. ValidateLayers then works out which zones to show from the flags and from the
+ * animations still playing: the clean valve waits for the grease animation, and the view is disabled
+ * once both valves are turned, the decoder is found and no valve or grease animation is running. The
  * logjam view reads the two valve flags by their literal string values.
  */
 using System;
+using System.Collections.Generic;
 using Actions;
 using UnityEngine;
 
@@ -50,6 +52,10 @@
     CompositionSequence m_valveLeftRotation4;
     [SerializeField]
     CompositionSequence m_valveRightRotation5;
+
+    // Sequences started by PlayToEnd that have not finished yet. The flags are set at the click, so
+    // this is what tells ValidateLayers that the player is still watching the result.
+    readonly HashSet<CompositionSequence> m_playingSequences = new HashSet<CompositionSequence>();
    
 
     public override void Awake()
@@ -121,24 +127,16 @@
         AddApplyToolTask("13_grease", m_zoneValveRusty, task =>
         { if (!task.complete)
             {
-                m_zoneValveRusty.Hide();
-                m_rustAction3.Play();
-                // GS_RUST_IS_OFF is set as soon as the animation starts, but this path shows the
-                // clean valve zone only when the animation finishes.
+                // GS_RUST_IS_OFF is set as soon as the animation starts, which hides the rusty
+                // zone. ValidateLayers holds the clean zone back until the animation finishes.
                 GameState.SetIfNot(GS_RUST_IS_OFF);
-                AudioSystem.PlaySound("14/14_smazka");
-                m_rustAction3.onFinish += finish =>
-                {
-                    m_zoneValveClean.Show();
-                    ValidateLayers();
-                };
+                PlayToEnd(m_rustAction3, "14/14_smazka");
+                ValidateLayers();
             }
             else 
            {
                 GameState.SetIfNot(GS_RUST_IS_OFF);
                 m_rustAction3.Rewind(true);
-                m_zoneValveRusty.Hide();
-               m_zoneValveClean.Show();
                 ValidateLayers();
             }
           
@@ -150,10 +148,10 @@
            
             if (!task.complete)
             {
-                m_valveLeftRotation4.Play();
-                AudioSystem.PlaySound("14/14_ventil");
-
+                // The flag is stored at the click, but the view stays open until the valve has
+                // stopped turning, even when this is the last step.
                 GameState.SetIfNot(GS_VALVE_CLICK);
+                PlayToEnd(m_valveLeftRotation4, "14/14_ventil");
                 ValidateLayers();
             }
             else
@@ -176,14 +174,8 @@
             if (!task.complete)
             {
                
-                m_zoneValveClean.Hide();
-                m_valveRightRotation5.Play();
-                AudioSystem.PlaySound("14/14_ventil");
-                m_valveRightRotation5.onFinish += finish =>
-                {
-                    m_zoneValveClean.Hide();
-                    ValidateLayers();
-                };
+                PlayToEnd(m_valveRightRotation5, "14/14_ventil");
+                ValidateLayers();
                
             }
             else
@@ -204,43 +196,37 @@
     {
         base.ValidateLayers();
 
-        // The valve zone appears once the grille is off; the rusty valve zone appears then too,
-        // until the grease is applied.
-        if (GameState.Has(GS_GRILL_IS_OFF) && !GameState.Has(GS_VALVE_CLICK))
-        {
-            m_zoneValve.Show();
-        }
-        if (GameState.Has(GS_GRILL_IS_OFF) && !GameState.Has(GS_RUST_IS_OFF))
+        bool grilleOff = GameState.Has(GS_GRILL_IS_OFF);
+        bool rustOff = GameState.Has(GS_RUST_IS_OFF);
+        bool leftTurned = GameState.Has(GS_VALVE_CLICK);
+        bool rightTurned = GameState.Has(GS_VALVE_RUSTY_CLICK);
+        bool decoderFound = GameState.Has(GS_DECODER_FIND);
+
+        // Each zone behind the grille is both shown and hidden here, from a single condition, so a
+        // callback only has to set its flag and run this method.
+        SetZoneVisible(m_zoneValve, grilleOff && !leftTurned);
+        SetZoneVisible(m_zoneValveRusty, grilleOff && !rustOff);
+        SetZoneVisible(m_zoneFindDecoder, grilleOff && !decoderFound);
+
+        // GS_RUST_IS_OFF is already set while the grease animation plays, so the clean zone also
+        // has to wait for that animation, whichever callback runs this method meanwhile.
+        bool rustClearing = m_playingSequences.Contains(m_rustAction3);
+        SetZoneVisible(m_zoneValveClean, grilleOff && rustOff && !rustClearing && !rightTurned);
+
+        if (grilleOff && !rustOff)
         {
             Debug.Log("ручка вентиля запуталась");
-
-            m_zoneValveRusty.Show();
-        }
-
-        // Example: with the grille off and grease applied but the clean valve not yet turned,
-        // GRILL_IS_OFF and RUST_IS_OFF are set and VALVE_RUSTY_CLICK is not, so the clean zone is
-        // shown. This method never hides the rusty zone itself; the grease callback does that.
-        if (GameState.Has(GS_GRILL_IS_OFF) && GameState.Has(GS_RUST_IS_OFF) && !GameState.Has(GS_VALVE_RUSTY_CLICK))
-        {
-            m_zoneValveClean.Show();
-        }
-      
-        if (GameState.Has(GS_GRILL_IS_OFF) && GameState.Has(GS_VALVE_CLICK))
-        {
-            m_zoneValve.Hide(); 
+        }
+        if (grilleOff && leftTurned)
+        {
             Debug.Log("ручка вентиля распуталась");
         }
-       
-        // Disable needs both valve flags and GS_DECODER_FIND. The order in which they are set does
-        // not matter, because each callback runs this method again.
-        if (GameState.Has(GS_VALVE_RUSTY_CLICK) && GameState.Has(GS_VALVE_CLICK) && GameState.Has(GS_DECODER_FIND))
+
+        // Disable needs both valve flags and GS_DECODER_FIND, in any order, and no sequence still
+        // playing. PlayToEnd runs this method again when a sequence finishes.
+        if (leftTurned && rightTurned && decoderFound && m_playingSequences.Count == 0)
         {
             Disable();
-        }
-
-        if (GameState.Has(GS_GRILL_IS_OFF) && !GameState.Has(GS_DECODER_FIND))
-        {
-            m_zoneFindDecoder.Show();
         }
     }
     public override void OnLeave()
@@ -252,5 +238,41 @@
         AudioSystem.StopSound("14/14_ventil");
         AudioSystem.StopSound("14/14_smazka");
         AudioSystem.StopSound("14/14_dragon_fire");
+
+        // A sequence cut short by leaving may never finish, so it must not hold the view open. The
+        // set is cleared first: if Disable leads back here, there is nothing left to do.
+        if (m_playingSequences.Count > 0)
+        {
+            m_playingSequences.Clear();
+            ValidateLayers();
+        }
+    }
+
+    // Plays a sequence with its sound and makes ValidateLayers wait for it until it finishes.
+    void PlayToEnd(CompositionSequence sequence, string sound)
+    {
+        m_playingSequences.Add(sequence);
+        sequence.Play();
+        AudioSystem.PlaySound(sound);
+        sequence.onFinish += finish =>
+        {
+            // Remove returns false when OnLeave has already dropped the sequence.
+            if (m_playingSequences.Remove(sequence))
+            {
+                ValidateLayers();
+            }
+        };
+    }
+
+    static void SetZoneVisible(ActiveZone zone, bool visible)
+    {
+        if (visible)
+        {
+            zone.Show();
+        }
+        else
+        {
+            zone.Hide();
+        }
     }
 }
